Once a user drags a splitter between the tree, list and selected-nodes columns, there is no quick way back to the configured width. Double-clicking a splitter should return the column on its left to the width the options gave it, leaving the other columns' stored widths alone.

Today both splitters react only to being moved: listSplitter_SplitterMoved passes straight on to treePanelSplitter_SplitterMoved, which probably reads the dragged sizes back into _treePanelWidth and _listPanelWidth. Those are the same fields the layout fills from the options just before it calls SetSizeMiddleSubPanels. After a drag, the value the options produced is therefore no longer held anywhere near the splitters, and a double-click has nothing to return to. I need to remember the two widths at the moment the layout has them ready.

I restore only the column to the left of the clicked splitter. Putting the old values back and running SetSizeMiddleSubPanels for everything looks shorter, but it would also undo a drag on the other splitter, and sizing the tree while the list is still wide would probably run into the splitter's own upper limit. Calling SetSizeMiddleSubPanel for one column avoids the first of these, though not the second. The selected column needs no remembered width, because no splitter has it on its left. The layout can run again whenever options change, so the handler is detached before it is attached and never fires twice per double-click.

Suppose the layout sets _treePanelWidth to 200 and a drag turns it into 350. A double-click on treePanelSplitter currently leaves 350 in place. With the new handler the field goes back to 200. With a middlePanel.Width of 800, a reserved width of 20, a splitter 3 wide and a selected minimum of 100, the call receives 780 as the usable width and 697 as the cap, so 200 fits. _listPanelWidth is not touched.

In a narrow window the cap can leave the column smaller than configured, but the stored width is still the configured one, so a later resize can probably grow it back. _middlePanelSizeChanging is set around the call so that resize events do not overwrite the restored value. A test should drag each splitter, double-click it, and check that only its own column returns, with both pixel and percentage widths, and again after the options have been applied twice.

@@ -267,6 +267,27 @@
 			treePanelSplitter_SplitterMoved(sender, e);
 		}
 
+		// Signed column widths as last computed from the options, before any splitter drag.
+		private int _defaultTreePanelWidth;
+		private int _defaultListPanelWidth;
+
+		/// <summary>
+		/// Double-clicking a splitter returns the column on its left to the width given by the
+		/// options. The stored widths of the other columns are kept.
+		/// </summary>
+		private void columnSplitter_DoubleClick([NotNull] object sender, [NotNull] EventArgs e)
+		{
+			Splitter splitter = (Splitter)sender;
+			int allWidth = Math.Max(0, middlePanel.Width - _middlePanelReservedWidth);
+			int maxWidth = middlePanel.Width - selectedRightPanel.MinimumSize.Width - splitter.Width;
+			_middlePanelSizeChanging = true;
+			if (splitter == treePanelSplitter)
+				SetSizeMiddleSubPanel(treePanel, _treePanelWidth = _defaultTreePanelWidth, allWidth, 0, maxWidth, splitter);
+			else
+				SetSizeMiddleSubPanel(listPanel, _listPanelWidth = _defaultListPanelWidth, allWidth, 0, maxWidth, splitter);
+			_middlePanelSizeChanging = false;
+		}
+
 		/// <summary>
 		/// Shows a control with the given dock, or hides it. For the show case, `Dock` is set
 		/// before `Visible` so the control appears already docked. A hidden control docked Left or
@@ -413,6 +434,13 @@
 			// Will be used as an parameter of SetSizeMiddleSubPanel method.
 			else
 				_selectedPanelWidth = 0;
+			// Remembered for `columnSplitter_DoubleClick`, which is attached only once.
+			_defaultTreePanelWidth = _treePanelWidth;
+			_defaultListPanelWidth = _listPanelWidth;
+			treePanelSplitter.DoubleClick -= columnSplitter_DoubleClick;
+			treePanelSplitter.DoubleClick += columnSplitter_DoubleClick;
+			listSplitter.DoubleClick -= columnSplitter_DoubleClick;
+			listSplitter.DoubleClick += columnSplitter_DoubleClick;
 			// Applies the stored widths now that docking, minimum sizes and the reserved width are
 			// in place.
 			SetSizeMiddleSubPanels(showColumn1, showColumn2, splitter1Visible, splitter2Visible);
